Carla's set 35 super costs 30 energy, three times as much as set 33, and its animation hit data allows three hits. Yet at time 5 it fires the same single fan of four diamonds as set 33, with weaker projectile hits. The super should fire three successive volleys of its fan, spaced out over the animation, while set 33 keeps its single volley. The slow time should still start once, with the first volley, and each volley should play its sound. The two copies of the fan-spawning code would also need to stay identical.

Today UpdateCarla_Special has two branches, one per special. Each checks that animContainer.currentSet is 33 or 35, that animContainer.time has reached 5.0f, and that fighter.nbrProjectileEmitted is zero. It then builds an XyHitData, computes a rotated orient step and four rotated motion vectors, adds four CarlaProj projectiles from the same spawn point, and raises the counter once. The set 35 branch also calls SetSlowTime(0.5f, 0.01f) and SetSuperMoveSlowTime. Because the counter only ever goes from 0 to 1 within a special, each special fires exactly one volley.

For set 35 that is thin. InitCarla_Specials gives it energyCost 30 against 10 for set 33, and gives the animation's own hit data MaxHits 3. The projectiles of each volley carry MaxHits 3 with DamageUnBlocked 3, so one volley can deal at most 9 unblocked per diamond. The other differences from set 33 are the slow time and that this branch does not write CarlaProj.lit. The counter already exists and is already read by this branch, so it can count volleys instead of acting as a yes/no latch. That is the smallest way to give the super more than one volley.

My plan is to let set 35 fire volley number n (counting from zero) when time reaches 5.0 plus n times a fixed spacing, and to stop once the counter reaches three. I keep the volley count and the spacing as two private constants next to the update, at 3 and 1.5f. The first volley then still fires at exactly 5.0, so the start of the super behaves as before. The later ones come at 6.5 and 8.0. Set 34 in the same file runs its motion to time 8 and its invincibility to 12, and the normals open interrupts at 8 and 10, so times in that range are plausible for these animations. Whether set 35 actually runs past 8.0 still has to be checked. If it ends earlier, the later volleys simply never fire and nothing worse happens.

I considered building the timing from set 35's hitData.HitDelay of 0.95. That value spaces the animation's own melee hits, not projectile volleys, and tying the two together would make a damage tweak silently change the volley rhythm. A separate spacing constant keeps the meanings apart. I also rejected firing all three volleys in one call: they would spawn from the same point on the same frame and overlap completely. Adding a second counter to Fighter would mean touching a type this change should not reach.

A third copy of the spawn code would make the duplication worse, and the two existing copies are already identical line for line apart from indentation, comments and set 33's CarlaProj.lit write. So I move the fan into one private helper that takes the fighter, the projectile manager and the hit data. It computes orient and the four rotated motion vectors. It adds the four projectiles with the same radius of 0.7, the same 0.5f and 20 arguments and the same spawn point of position plus (0,4,0) plus orient times 4. After each add it sets rotationDelta through GetLastAdded. The comments about the spawn point, the fan directions and the GetLastAdded pairing move with the code. Each branch keeps building its own hit data, raising the counter and playing "Special1".

The set 33 branch keeps writing CarlaProj.lit = false just before the volley, and the set 35 branch still does not write lit, so that asymmetry is unchanged. The set 33 gate stays exactly as it is: counter zero and time at least 5.0, one volley, counter to 1.

In the set 35 branch I keep the nested if structure so the hit-data lines keep their indentation. The outer test becomes currentSet 35 with the counter below the volley count. The inner test compares time with 5.0f plus the counter times the spacing. Only one volley fires per call, even if the time has jumped past several thresholds at once. The next call then fires the next volley from the fighter's position at that moment, which also spreads the spawns apart.

The slow time has to fire once, not three times. I guard the SetSlowTime and SetSuperMoveSlowTime calls with a check that the counter is still zero, and I raise the counter after that check. The ordering matters: raising the counter first would make the guard never pass. Repeating the slow time on every volley would restart it twice more and stretch the super's freeze well past the 0.5 length that InitCarla_Specials stores in slowTimeLength.

Here is an example with currentSet 35 and the counter at 0 when the set starts. A call at time 5.0 fires under both the present and the new lines. Four projectiles appear, the slow time starts and the counter becomes 1. A call at 6.0 adds nothing under either version: the present code needs a zero counter, and the new threshold for volley 1 is 6.5. At 6.5 the present code still adds nothing, while the new code fires a second fan without touching the slow time and sets the counter to 2. At 8.0 the third fan fires and the counter becomes 3, and every later call fails the counter-below-three test. The super therefore adds up to twelve diamonds instead of four. For set 33 a call at 5.0 fires and one at 5.1 adds nothing, exactly as now.

One edge case concerns the shared counter. Under the present lines, a nonzero counter left over from set 33 would block set 35 entirely. Under the new lines, set 35 would instead pick up at the volley matching that count. Probably the counter is reset whenever a new set starts, in which case both specials always begin from zero. I still need to confirm that, and the comment at the set 33 gate now states that assumption plainly instead of saying one increment closes both gates.

Several comments become false and need mending. The file header says the update fires only while the counter is zero, and the UpdateCarla_Special summary describes one volley for both branches. The set 35 branch comment talks about "the volley", and InitCarla_Specials says the 0.01 and 0.5 pair matches SetSlowTime "when this set's projectiles fire". Each now has to say that set 35 fires several volleys and that the slow time comes with the first one.

No caller signature changes. FighterInit.cs still calls this.UpdateCarla_Special(fighter, mProjMan), and the helper and constants are private, so the only observable difference is the extra projectiles, sounds and counter values during set 35.

A test should drive a fighter through set 35 at times 4.9, 5.0, 6.0, 6.5, 8.0 and 9.5 with the counter starting at 0. It should expect counter values 0, 1, 1, 2, 3 and 3 and projectile counts 0, 4, 4, 8, 12 and 12, with the slow time requested only once. A second case should run set 33 over the same times and pin the counter at 1 and the projectile count at 4 from 5.0 onward.

@@ -5,8 +5,9 @@
  * sets 9 to 16 and special sets 33 to 35, and every normal lists 33, 34 and 35 among its
  * interrupts. InitCarla_Specials also loads the CarlaProj model, which UpdateCarla_Special passes
  * to each projectile it adds, so the load has to happen before the update runs. The update fires a
- * fan of four projectiles once set 33 or 35 reaches time 5, and uses nbrProjectileEmitted to fire
- * only while that counter is zero.
+ * fan of four projectiles once set 33 or 35 reaches time 5. Set 33 fires only that volley, while
+ * set 35 keeps firing a further volley at fixed steps after it, up to three in all, and
+ * nbrProjectileEmitted counts the volleys already fired in the current special.
  */
 using Microsoft.Xna.Framework;
 using ALLETIX;
@@ -130,7 +131,7 @@
         set.sound = "Hit2";
 
         // The pair 0.01 for 0.5 matches the arguments the update passes to SetSlowTime(0.5f,
-        // 0.01f) when this set's projectiles fire.
+        // 0.01f) when this set's first volley fires. The later volleys leave the slow time alone.
         set.setSlowTimeAtStart = true;
 		set.slowTime = 0.01f;
 		set.slowTimeLength = 0.5f;
@@ -216,11 +217,62 @@
 
     }
 
+    // Set 35 fires this many volleys, the first at time 5.0 and each later one this much
+    // animation time after the one before it.
+    private const int CarlaSuperVolleys = 3;
+    private const float CarlaSuperVolleySpacing = 1.5f;
+
     /// <summary>
-    /// Fires the projectile parts of specials 33 and 35. Each branch waits until the current set's
-    /// time reaches 5.0, then adds four CarlaProj projectiles in a fan from a point ahead of the
-    /// fighter, raises nbrProjectileEmitted and plays "Special1". Only one branch can match per
-    /// call, because currentSet holds a single value.
+    /// Adds one volley of four CarlaProj projectiles in a fan from a point ahead of the fighter,
+    /// all sharing hData. The caller raises nbrProjectileEmitted and plays the sound.
+    /// </summary>
+    private void FireCarlaVolley(Fighter fighter, XyObjectSpace.XyProjectileManager projMan, XyAnimSpace.XyHitData hData)
+    {
+        // orient is a forward step of length 0.5 rotated into the fighter's facing. Scaled by 4 it
+        // puts the spawn point 2 units ahead, and the (0,4,0) offset puts it 4 up. For example, a
+        // fighter at the origin whose matrix leaves the vector unchanged spawns at (0,4,2).
+        Vector3 orient = new Vector3(0, 0, 0.5f);
+        orient = fighter.matrix.Rotate(orient);
+
+        Vector3 projRadius = new Vector3(0.7f);
+
+        // The four directions differ only in y and z, running from steep upward (A: y 0.4, z 0.2)
+        // through level (C: z 0.5) to downward (D: y -0.2).
+        Vector3 motionVectA = new Vector3(0, 0.4f, 0.2f);
+        Vector3 motionVectB = new Vector3(0, 0.2f, 0.4f);
+        Vector3 motionVectC = new Vector3(0, 0, 0.5f);
+        Vector3 motionVectD = new Vector3(0, -0.2f, 0.4f);
+
+        // These use the same rotation as orient, so the fan turns with the fighter's facing.
+        motionVectA = fighter.matrix.Rotate(motionVectA);
+        motionVectB = fighter.matrix.Rotate(motionVectB);
+        motionVectC = fighter.matrix.Rotate(motionVectC);
+        motionVectD = fighter.matrix.Rotate(motionVectD);
+
+        // All four calls share the radius, the arguments 0.5f and 20, the spawn point and the hit
+        // data. Only the motion vector differs between them.
+        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectA, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
+        // GetLastAdded has to be read straight after its AddProjectile so the rotationDelta lands
+        // on the projectile just created. Moving these pairs apart would spin the wrong projectile.
+        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+
+        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectB, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
+        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+
+        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectC, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
+        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+
+        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectD, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
+        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Fires the projectile parts of specials 33 and 35. Set 33 waits until its time reaches 5.0
+    /// and adds a single volley of four CarlaProj projectiles in a fan from a point ahead of the
+    /// fighter. Set 35 fires its first volley at 5.0 and a further one every
+    /// CarlaSuperVolleySpacing after that, up to CarlaSuperVolleys volleys, and starts the slow
+    /// time only with the first. Each volley raises nbrProjectileEmitted and plays "Special1".
+    /// Only one branch can match per call, because currentSet holds a single value.
     /// </summary>
     public void UpdateCarla_Special(Fighter fighter, XyObjectSpace.XyProjectileManager projMan)
     {
@@ -229,17 +281,11 @@
         // call at 5.1 sees 1 and adds nothing.
         if (fighter.animContainer.currentSet == 33 && fighter.animContainer.time >= 5.0f)
         {
-            // Both branches test the same counter, so one increment closes the gate for both
-            // specials until the counter is zero again.
+            // Both branches read the same counter. Set 33 fires only while it is zero, and set 35
+            // treats it as the number of its own volleys fired so far, so it has to be zero again
+            // when either special starts.
             if (fighter.nbrProjectileEmitted == 0)
             {
-
-                // orient is a forward step of length 0.5 rotated into the fighter's facing. Scaled
-                // by 4 it puts the spawn point 2 units ahead, and the (0,4,0) offset puts it 4 up.
-                // For example, a fighter at the origin whose matrix leaves the vector unchanged
-                // spawns at (0,4,2).
-                Vector3 orient = new Vector3(0, 0, 0.5f);
-                orient = fighter.matrix.Rotate(orient);
 
                 // This projectile hit data is separate from set 33's hitData: a single hit of 5
                 // unblocked and 1 blocked.
@@ -261,42 +307,11 @@
                 hData.ResultUnBlockedAir = (ushort)XyAnimSpace.XyAnimations.Name.eHead3Fl;
 
 
-                Vector3 projRadius = new Vector3(0.7f);
-
-                // The four directions differ only in y and z, running from steep upward (A: y 0.4,
-                // z 0.2) through level (C: z 0.5) to downward (D: y -0.2).
-                Vector3 motionVectA = new Vector3(0, 0.4f, 0.2f);
-                Vector3 motionVectB = new Vector3(0, 0.2f, 0.4f);
-                Vector3 motionVectC = new Vector3(0, 0, 0.5f);
-                Vector3 motionVectD = new Vector3(0, -0.2f, 0.4f);
-
-                // These use the same rotation as orient, so the fan turns with the fighter's
-                // facing.
-                motionVectA = fighter.matrix.Rotate(motionVectA);
-                motionVectB = fighter.matrix.Rotate(motionVectB);
-                motionVectC = fighter.matrix.Rotate(motionVectC);
-                motionVectD = fighter.matrix.Rotate(motionVectD);
-
                 // lit is written on the CarlaProj model before the four projectiles are added, and
                 // the set 35 branch does not write it.
                 CarlaProj.lit = false;
 
-                // All four calls share the radius, the arguments 0.5f and 20, the spawn point and
-                // the hit data. Only the motion vector differs between them.
-                projMan.AddProjectile(projRadius, 0.5f, 20, motionVectA, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                // GetLastAdded has to be read straight after its AddProjectile so the
-                // rotationDelta lands on the projectile just created. Moving these pairs apart
-                // would spin the wrong projectile.
-                projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                projMan.AddProjectile(projRadius, 0.5f, 20, motionVectB, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                projMan.AddProjectile(projRadius, 0.5f, 20, motionVectC, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                projMan.AddProjectile(projRadius, 0.5f, 20, motionVectD, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+                FireCarlaVolley(fighter, projMan, hData);
 
                 // The count rises once per volley, not once per projectile, so four projectiles
                 // leave it at 1.
@@ -307,15 +322,13 @@
             }
          }
 
-            // This branch uses the same spawn pattern as set 33, with different hit data and a
-            // slow time once the volley fires.
-            if (fighter.animContainer.currentSet == 35 && fighter.animContainer.time >= 5.0f)
+            // This branch uses the same spawn pattern as set 33, with different hit data. It fires
+            // up to CarlaSuperVolleys volleys, volley n once time reaches 5.0 plus n spacings, and
+            // starts the slow time with the first volley only. At most one volley fires per call.
+            if (fighter.animContainer.currentSet == 35 && fighter.nbrProjectileEmitted < CarlaSuperVolleys)
                 {
-                    if (fighter.nbrProjectileEmitted == 0)
+                    if (fighter.animContainer.time >= 5.0f + fighter.nbrProjectileEmitted * CarlaSuperVolleySpacing)
                     {
-
-                        Vector3 orient = new Vector3(0, 0, 0.5f);
-                        orient = fighter.matrix.Rotate(orient);
 
                         XyAnimSpace.XyHitData hData = new XyAnimSpace.XyHitData();
                         // Each projectile can land up to 3 hits of 3 unblocked damage, 9 in total,
@@ -335,36 +348,20 @@
 
                         hData.ResultUnBlockedAir = (ushort)XyAnimSpace.XyAnimations.Name.eHead3Fl;
 
-                        Vector3 projRadius = new Vector3(0.7f);
-
-                        Vector3 motionVectA = new Vector3(0, 0.4f, 0.2f);
-                        Vector3 motionVectB = new Vector3(0, 0.2f, 0.4f);
-                        Vector3 motionVectC = new Vector3(0, 0, 0.5f);
-                        Vector3 motionVectD = new Vector3(0, -0.2f, 0.4f);
-
-                        motionVectA = fighter.matrix.Rotate(motionVectA);
-                        motionVectB = fighter.matrix.Rotate(motionVectB);
-                        motionVectC = fighter.matrix.Rotate(motionVectC);
-                        motionVectD = fighter.matrix.Rotate(motionVectD);
-
-                        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectA, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectB, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectC, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
-
-                        projMan.AddProjectile(projRadius, 0.5f, 20, motionVectD, CarlaProj, fighter.posOrient.position + new Vector3(0, 4, 0) + orient * 4, fighter, hData, Vector3.Zero);
-                        projMan.GetLastAdded().rotationDelta = new Vector3(0, 0, 0.5f);
+                        FireCarlaVolley(fighter, projMan, hData);
+
+                        // Only the first volley starts the slow time, so the later ones do not
+                        // restart it. SetSlowTime receives 0.5 and 0.01, the same values set 35
+                        // stores in slowTimeLength and slowTime, and SetSuperMoveSlowTime follows
+                        // it. The counter is raised after this check.
+                        if (fighter.nbrProjectileEmitted == 0)
+                        {
+                            Alletix.Instance.SetSlowTime(0.5f, 0.01f);
+                            Alletix.Instance.SetSuperMoveSlowTime();
+                        }
 
                         fighter.nbrProjectileEmitted++;
 
-                        // SetSlowTime receives 0.5 and 0.01, the same values set 35 stores in
-                        // slowTimeLength and slowTime, and SetSuperMoveSlowTime follows it.
-                        Alletix.Instance.SetSlowTime(0.5f, 0.01f);
-                        Alletix.Instance.SetSuperMoveSlowTime();
                         Alletix.Instance.Audio.PlaySound("Special1");
 
                     }
